The inspector offers a delete toggle for each iPhone and iPod generation and for the iPad, but ticking one does nothing. Only the desktop and unknown toggles are ever consulted, so an object too heavy for an old phone still loads there. In iOS builds each of these toggles should remove the object on its own device, in HD and standard builds alike. The iPad toggle should cover every iPad. Existing desktop and unknown setups must behave as they do now, with unknown still applying to every non-desktop build. Debug output should also name the detected device.

The component presents a row of public bools, from iPhone2gDelete through iPod4gDelete to iPadDelete, followed by desktopDelete and unknownDelete. In the inspector they all look equally alive. Yet the device part of both WithHDBuild and WithoutHDBuild only asks two questions: is this a desktop build with desktopDelete on, or is it any other build with unknownDelete on. None of the generation toggles is read there, so ticking one has no effect.

The cause is that the device is never identified. In the non-desktop branch currentiPhoneGeneration is simply assigned "Unknown", whatever hardware the game runs on, and in the desktop branch it becomes "Desktop". The field has the right name for the job but only ever receives those two constants, and nothing in those branches reads it back. Someone who wants to keep a heavy object off one old phone is left with the resolution rules or with unknownDelete, which hits every mobile device at once.

Take an iPhone 4 in an iOS build, whose hardware model is "iPhone3,1", with iPhone4gDelete ticked and every other toggle off, and theResolution left at All. Today the non-desktop branch stores "Unknown", tests unknownDelete, finds it false and leaves the object alone. With the new code the field holds "iPhone3,1", DeletesGeneration maps that to iPhone4gDelete, gets true, and the object goes through the same ending as the other device toggles.

For identification I use SystemInfo.deviceModel, which on iOS gives the hardware identifier. The engine also has a generation enum of its own, but it grows with each engine release and would tie this component to whichever members the installed version knows. The identifiers for these old devices are fixed, and comparing strings lets the field stay a string. It also means the mapping is a plain method taking a string, which can be exercised on any machine without a phone attached.

The resolution rules are no substitute for this. They cover whole groups such as iPhone_480, and several generations share that screen size while differing a lot in memory. Since the purpose is to keep small memory devices from carrying an object, the generation is the finer and more useful distinction, and the toggles for it are already laid out.

Reading the model sits behind UNITY_IPHONE, in a new GenerationFinder that Start calls before it works out the resolution. Outside an iOS target the field stays "Unknown", which matches none of the cases, so an Android build behaves as it does now. In the editor with iOS selected as the target, the model is that of the workstation, which also matches nothing. Previewing a phone rule in the editor is therefore not possible this way, and I accept that, because guessing a device from a game window would be misleading.

The desktop decision keeps its priority. GenerationFinder checks buildForDesktops first and stores "Desktop", and DeleteForDevice consults only desktopDelete in that case. If someone leaves buildForDesktops on while building for a phone, the generation toggles stay silent, which is consistent with how unknownDelete is already treated.

The delicate question is unknownDelete. Once devices are recognised, the name suggests it should only apply to unrecognised ones. But today it fires on every non-desktop build, and there are rules in the program that rely on exactly that: one targets the iPad_1024 resolution and another Retina_960, each with unknownDelete doing the deleting. If a recognised iPad stopped counting, the first of those would quietly leave its object in place on real hardware. So the toggle stays a catch-all: for the "iPhone3,1" example with only unknownDelete ticked, the object is removed before and after. I put a comment on the field, since the name alone says something narrower.

iPadDelete also needs a decision, because unlike its neighbours it carries no generation number. I read it as any iPad, so DeletesGeneration checks the "iPad" prefix, and "iPad1,1" and "iPad2,1" both answer to it. The comparison is ordinal, so the player's language settings cannot influence it. The phone and pod toggles match exact identifiers, with three of them sharing iPhone4gDelete because that phone shipped in three hardware variants. A newer phone such as "iPhone4,1" has no toggle of its own and falls to the default, which is false.

Both build paths hold the same device block, word for word, so the new rule would have to be written twice and kept in step. I move it into one method, DeleteForDevice, that each path calls at its end. The alwaysTrue check moves with it and still returns early, so nothing after the resolution rules runs when it is off. Sharing the block is what guarantees that a toggle means the same in an HD build and in a standard one.

The step of destroying the renderer's material before ending also appears in each of those branches and once more under HD_BuildOnDestroyThisObject. It becomes EndWithMaterial, with the same renderer test, the same material destruction and then OnEnd. The generation toggles use it too, so they free the material just as desktopDelete does. The resolution rules call OnEnd directly today and I leave them doing so, since changing what they free is a separate matter.

Several rules can match together, for instance deleteAllIpad1024 and iPadDelete on the same tablet, and then the ending runs twice in one Start. That already happens when deleteAllIpad1024 and unknownDelete are both on, and the engine tolerates a second Destroy on an object already queued for removal, so I add no extra state. Whether the whole object or just this component disappears is still decided by deleteGameObjectOnEnd inside OnEnd.

There is one consequence for existing content: a scene or prefab where someone once ticked a generation toggle and saw nothing happen will now start deleting on that device. That is the requested behaviour, but the prefabs should probably be looked over before a release. To help with that, the debug option prints the detected device next to the resolution. I also initialise the field to "Unknown", so a subclass that replaces Start and calls a build path directly does not hand a null to the model lookup.

Tests should pin the mapping through DeletesGeneration: "iPhone3,1" and "iPhone3,3" follow iPhone4gDelete, "iPod1,1" follows iPod1gDelete, "iPad2,1" follows iPadDelete, and "iPhone4,1", "Unknown" and "Desktop" return false even with every generation toggle on. Alongside those, a non-desktop run with unknownDelete alone must still remove its object, and a desktop run with only phone toggles ticked must leave it in place. The reading of the real model still has to be checked on a device.

@@ -14,11 +14,15 @@
 /// proportion devices will be affected by it. By setting the HD_buildOffDeleteAllHD and HD_BuildOnDeleteAllHD bools the same 
 /// toggles true here it will destroy it on HD iPads and delete this object in all other device builds.
 /// 
+/// The iPhone, iPod and iPad toggles go by the hardware model of the device, so they only take effect in iOS builds.
+/// They have no effect in the editor or when ImmunityEngine is set to build for desktops. The unknownDelete toggle
+/// is the catch-all, it applies to every build that is not for desktops.
+/// 
 
 	[Serializable]
 	public class DeleteDependingOnDevice : MonoBehaviour
 	{
-		private string currentiPhoneGeneration;
+		private string currentiPhoneGeneration = "Unknown"; //Holds the hardware model in iOS builds, otherwise Desktop or Unknown
 		private string currentArchitecture;
 		private string DeleteFor;
 		public deviceResolutions theResolution = deviceResolutions.All;  //Used to choose specific resolutions, including devices, for deletion
@@ -31,6 +35,7 @@
 		public bool deleteAllIphone480;
 		public bool deleteAllRetina960;
 		public bool deleteAllIpad1024;
+		//The iPhone and iPod toggles match one hardware generation each, in iOS builds only
 		public bool iPhone2gDelete;
 		public bool iPhone3gDelete;
 		public bool iPhone3GsDelete;
@@ -39,9 +44,9 @@
 		public bool iPod2gDelete;
 		public bool iPod3gDelete;
 		public bool iPod4gDelete;
-		public bool iPadDelete;
+		public bool iPadDelete; //Matches every iPad, in iOS builds only
 		public bool desktopDelete;
-		public bool unknownDelete;
+		public bool unknownDelete; //Matches every build that is not for desktops, even on a recognised device
 		public bool appGarbageCollectOnEnd;
 		public bool deleteGameObjectOnEnd;
 		public bool debug;
@@ -50,6 +55,7 @@
 		{
 			DeleteFor = System.String.Empty;
 			currentArchitecture = System.String.Empty;
+			GenerationFinder ();
 			if (theResolution != deviceResolutions.All) {
 				ResolutionFinder ();
 			} else {
@@ -58,6 +64,7 @@
 			}
 			if (this.debug) {
 				print (this.gameObject.name + " - Resolution: " + theResolution);
+				print (this.gameObject.name + " - Device: " + currentiPhoneGeneration);
 			}
 			
 			//No need to call this again, we already know the functions to call from our ResolutionFinder()
@@ -88,10 +95,7 @@
 		public virtual void  WithHDBuild ()
 		{
 			if (ImmunityEngine.buildForHD && this.HD_BuildOnDestroyThisObject) {
-				if ((Renderer)this.GetComponent (typeof(Renderer)) != null) {
-					UnityEngine.Object.Destroy (this.renderer.material);
-				} 
-				this.OnEnd ();
+				this.EndWithMaterial ();
 			}
 			if (this.deleteAllIphone480 && deviceResolution == deviceResolutions.iPhone_480) {
 				this.OnEnd ();
@@ -105,57 +109,66 @@
 				}
 				this.OnEnd ();
 			}
+			this.DeleteForDevice ();
+		}
+		public virtual void  WithoutHDBuild ()
+		{
+			if (this.deleteAllIphone480 && deviceResolution == deviceResolutions.iPhone_480) {
+				this.OnEnd ();
+			}
+			if (this.deleteAllRetina960 && deviceResolution == deviceResolutions.Retina_960) {
+				this.OnEnd ();
+			}
+			if (this.deleteAllIpad1024 && deviceResolution == deviceResolutions.iPad_1024) {
+				this.OnEnd ();
+			}
+			this.DeleteForDevice ();
+		}
+		/// <summary>
+		/// Applies the desktop, iPhone, iPod, iPad and unknown toggles, for HD and standard builds alike
+		/// </summary>
+		public virtual void  DeleteForDevice ()
+		{
 			if (!ImmunityEngine.alwaysTrue) {
 				return;
 			}
 			if (ImmunityEngine.buildForDesktops) {
-				currentiPhoneGeneration = "Desktop";
 				if (this.desktopDelete) {
-					if ((Renderer)this.GetComponent (typeof(Renderer)) != null) {
-						UnityEngine.Object.Destroy (this.renderer.material);
-					}
-					this.OnEnd ();
-				}
-			} else {
-				currentiPhoneGeneration = "Unknown";
-				if (this.unknownDelete) {
-					if ((Renderer)this.GetComponent (typeof(Renderer)) != null) {
-						UnityEngine.Object.Destroy (this.renderer.material);
-					}
-					this.OnEnd ();
-				}
-			}
-		}
-		public virtual void  WithoutHDBuild ()
-		{
-			if (this.deleteAllIphone480 && deviceResolution == deviceResolutions.iPhone_480) {
-				this.OnEnd ();
-			}
-			if (this.deleteAllRetina960 && deviceResolution == deviceResolutions.Retina_960) {
-				this.OnEnd ();
-			}
-			if (this.deleteAllIpad1024 && deviceResolution == deviceResolutions.iPad_1024) {
-				this.OnEnd ();
-			}
-			if (!ImmunityEngine.alwaysTrue) {
-				return;
-			}
-			if (ImmunityEngine.buildForDesktops) {
-				currentiPhoneGeneration = "Desktop";
-				if (this.desktopDelete) {
-					if ((Renderer)this.GetComponent (typeof(Renderer)) != null) {
-						UnityEngine.Object.Destroy (this.renderer.material);
-					}
-					this.OnEnd ();
-				}
-			} else {
-				currentiPhoneGeneration = "Unknown";
-				if (this.unknownDelete) {
-					if ((Renderer)this.GetComponent (typeof(Renderer)) != null) {
-						UnityEngine.Object.Destroy (this.renderer.material);
-					}
-					this.OnEnd ();
-				}
+					this.EndWithMaterial ();
+				}
+			} else if (this.unknownDelete || this.DeletesGeneration (currentiPhoneGeneration)) {
+				this.EndWithMaterial ();
+			}
+		}
+		/// <summary>
+		/// Returns the toggle that belongs to an iOS hardware model, false for any model without a toggle
+		/// </summary>
+		public virtual bool  DeletesGeneration (string model)
+		{
+			if (model.StartsWith ("iPad", StringComparison.Ordinal)) {
+				return this.iPadDelete;
+			}
+			switch (model) {
+			case "iPhone1,1":
+				return this.iPhone2gDelete;
+			case "iPhone1,2":
+				return this.iPhone3gDelete;
+			case "iPhone2,1":
+				return this.iPhone3GsDelete;
+			case "iPhone3,1":
+			case "iPhone3,2":
+			case "iPhone3,3":
+				return this.iPhone4gDelete;
+			case "iPod1,1":
+				return this.iPod1gDelete;
+			case "iPod2,1":
+				return this.iPod2gDelete;
+			case "iPod3,1":
+				return this.iPod3gDelete;
+			case "iPod4,1":
+				return this.iPod4gDelete;
+			default:
+				return false;
 			}
 		}
 		/// <summary>
@@ -183,6 +196,30 @@
 				ResolutionMatch = true;
 			}
 		}
+		/// <summary>
+		/// Used for detecting the device this build runs on
+		/// </summary>
+		public virtual void  GenerationFinder ()
+		{
+			if (ImmunityEngine.buildForDesktops) {
+				currentiPhoneGeneration = "Desktop";
+			} else {
+				currentiPhoneGeneration = "Unknown";
+				#if UNITY_IPHONE
+				currentiPhoneGeneration = SystemInfo.deviceModel;
+				#endif
+			}
+		}
+		/// <summary>
+		/// Destroys the material of this object, if it has a renderer, before ending
+		/// </summary>
+		public virtual void  EndWithMaterial ()
+		{
+			if ((Renderer)this.GetComponent (typeof(Renderer)) != null) {
+				UnityEngine.Object.Destroy (this.renderer.material);
+			}
+			this.OnEnd ();
+		}
 		public virtual void  OnEnd ()
 		{
 			if (this.deleteGameObjectOnEnd) {
